Weapon upgrade nodes without explicit parents only get one when the directly preceding step exists in the data. If a level is missing, or a whole tier has no entry for a parameter, the next node stays without a parent and its part of the upgrade tree is cut off from the rest. A caller that links levels should be able to ask for such gaps to be bridged, so that the node hangs from the closest earlier one. It should also be possible to tell which nodes were linked that way. Existing callers must keep today's strict linking.

UpdateLevelLinks exists to give a parent to nodes that come without explicit ones. It leaves level 0 of tier 1 alone as the root and asks GetParentWeaponUpgrade for everything else. That lookup is exact: above level 0 it wants level minus 1 in the same tier, and at level 0 it wants a node from tier minus 1. When the exact neighbour is not in the list it returns null, the null check after the call fails, and the node ends up with no link at all.

That is a reasonable strict rule, but it makes the tree fragile against sparse data. One absent level is enough to detach a node, and with it everything that hangs below it. The node then looks like a second root, although by tier and level it plainly belongs later in the same line of upgrades. Nothing on the node says that this happened either, so a caller can only guess from the missing parent.

Take one item and one parameter with levels 0, 1 and 3 in tier 1. Today level 1 finds level 0, but level 3 searches for level 2 in tier 1, gets null and stays loose. With bridging requested, the exact search still comes first and still gives null. The wider search then considers levels 0 and 1, both earlier than level 3, and settles on level 1 as the closer one. Level 3 hangs from level 1 and reports IsLinkedAcrossGap as true.

The tier case works the same way. Suppose tier 1 has levels 0 to 4, tier 2 has nothing for this parameter, and tier 3 starts at level 0. The present lines look only in tier 2 and return null for that node. Under the new lines, the fallback orders by tier and then by level, so level 4 of tier 1 is the latest node before it and becomes the parent. That fits the existing rule that level 0 continues from the highest level below it.

I want this as an option and not as a new default. A node without a parent may well be read elsewhere as a starting point, and quietly attaching it could change what a player is offered. So the one-argument UpdateLevelLinks keeps its signature and passes false, which skips the fallback and leaves the result of the exact lookup as it is. I prefer a second overload to an optional parameter, because code already compiled against, or holding a delegate to, the one-argument method goes on working.

I could instead loosen the conditions inside GetParentWeaponUpgrade. That would mix two rules in one method and make it hard to know whether the answer came from the direct neighbour or from further back. Keeping the exact lookup intact and running the fallback only on null gives a clear precedence: a direct predecessor always wins, and the flag is set in the one branch where a gap is really crossed. The comments in that method still need a touch, since a null there no longer always means that no link is made.

The fallback is a single pass over the list. A candidate has to share parameter_id and upgradable_item_id, and it has to come strictly before the current node. IsEarlierThan holds that ordering, and the same method decides whether one candidate beats another. Because both comparisons are strict, two candidates at the same tier and level resolve to the first in list order, which is also how the level 0 search treats equal levels.

Strictness matters for another reason. A node is never earlier than itself, so it cannot choose itself as parent, and every bridged link points to a smaller position in the order. Links made by this fallback therefore cannot form a loop among themselves. The choice also reads only tier, level and the two ids, never links that are already in place, so the order in which nodes are processed does not affect which parent the fallback picks.

Some nodes still get nothing, and that is right. If a parameter begins at level 1 of tier 1 with no level 0, there is no earlier node, so the fallback returns null and IsLinkedAcrossGap stays false. The root check runs before either lookup, so level 0 of tier 1 remains a root whatever the caller passes. For the ids I compare with the plain inequality operator, so a candidate with a null item id is simply passed over instead of causing an exception in the wider scan.

IsLinkedAcrossGap has a private setter, so only the linking code can turn it on. It starts out false on any fresh instance, which matters because both PlayerWeaponRef and PlayerWeaponDescriptor create WeaponUpgradeRef objects with the parameterless constructor, and that goes on working. An object put together that way has not been through the bridging branch, so false is the truthful value for it. If the reference data is loaded by reflection, it still has to be checked that an extra property is ignored there, though a private setter makes trouble unlikely.

Tests should pin down both modes on the same data. With levels 0, 1 and 3, the one-argument call must leave level 3 without a parent, and the bridging call must give it level 1 with the flag set, while level 1 keeps level 0 with the flag clear. Further cases should cover the empty middle tier, a missing first level, duplicates at one position, and neighbours that belong to another item or parameter and must never be chosen.

@@ -3,7 +3,9 @@
  * upgrade of a weapon upgrade entity, as a custom upgrade of a player weapon, or both. The
  * requirements lookup prefers an entry for this item and tier, and falls back to a tier entry with
  * no item id. UpdateLevelLinks gives nodes without explicit parents a parent from the same item
- * and parameter, so it needs the full upgrade list after caching.
+ * and parameter, so it needs the full upgrade list after caching. By default only the directly
+ * preceding step can be that parent. On request, gaps in the levels or tiers are bridged by linking
+ * to the closest earlier node.
  */
 namespace Zenmetor.ContractKiller3.Model
 {
@@ -13,6 +15,9 @@
 
     public class WeaponUpgradeRef : UpgradeRef
     {
+        // True when UpdateLevelLinks had to skip missing levels or tiers to find a parent.
+        public bool IsLinkedAcrossGap { get; private set; }
+
         public override void CacheReference(IReference reference)
         {
             base.CacheReference(reference);
@@ -50,7 +55,15 @@
             return _requirements;
         }
 
+        // Strict linking: a node whose directly preceding step is missing stays without a parent.
         public void UpdateLevelLinks(List<WeaponUpgradeRef> upgrades)
+        {
+            UpdateLevelLinks(upgrades, false);
+        }
+
+        // With bridgeGaps set, a node whose directly preceding step is missing is linked to the
+        // closest earlier node of the same item and parameter, and IsLinkedAcrossGap is set.
+        public void UpdateLevelLinks(List<WeaponUpgradeRef> upgrades, bool bridgeGaps)
         {
             // Level 0 of tier 1 is the root and gets no parent.
             if (level == 0 && tier == 1)//first level, first tier
@@ -65,6 +78,11 @@
             }
 
             WeaponUpgradeRef parentWeaponUpgrade = GetParentWeaponUpgrade(upgrades);
+            if (parentWeaponUpgrade == null && bridgeGaps)
+            {
+                parentWeaponUpgrade = GetClosestEarlierUpgrade(upgrades);
+                IsLinkedAcrossGap = parentWeaponUpgrade != null;
+            }
 
             if (parentWeaponUpgrade != null)
             {
@@ -73,12 +91,46 @@
             }
         }
 
+        // Tiers are compared first, levels only within the same tier.
+        private bool IsEarlierThan(WeaponUpgradeRef other)
+        {
+            if (tier != other.tier)
+            {
+                return tier < other.tier;
+            }
+
+            return level < other.level;
+        }
+
+        // Latest node of the same item and parameter that still comes before this one. On equal
+        // positions the first in list order wins. Returns null if nothing comes before.
+        private WeaponUpgradeRef GetClosestEarlierUpgrade(List<WeaponUpgradeRef> upgrades)
+        {
+            WeaponUpgradeRef closest = null;
+            for (int i = 0; i < upgrades.Count; i++)
+            {
+                WeaponUpgradeRef candidate = upgrades[i];
+                if (candidate.parameter_id != parameter_id ||
+                    candidate.upgradable_item_id != upgradable_item_id ||
+                    !candidate.IsEarlierThan(this))
+                {
+                    continue;
+                }
+
+                if (closest == null || closest.IsEarlierThan(candidate))
+                    closest = candidate;
+            }
+
+            return closest;
+        }
+
         private WeaponUpgradeRef GetParentWeaponUpgrade(List<WeaponUpgradeRef> upgrades)
         {
             if (level == 0)
             {
                 // Level 0 takes the highest level of the previous tier. If tier 1 has levels 0 to
                 // 4, level 0 of tier 2 gets level 4. On equal levels the first in list order wins.
+                // A previous tier without matching nodes returns null.
                 List<WeaponUpgradeRef> parentLevels = upgrades.FindAll(r =>
                     r.tier == tier - 1 &&
                     r.parameter_id == parameter_id &&
@@ -94,7 +146,7 @@
             }
 
             // Otherwise the parent is level minus 1 in the same tier, first match in list order.
-            // No match returns null, and no link is made.
+            // No match returns null, and no link is made unless the caller bridges the gap.
             return upgrades.Find(r =>
                 (r.level == level - 1) &&
                 (r.tier == tier) &&
